Building a baseball game row on the live inventory page fails badly when a resource it needs is absent or has the wrong type. A missing micro font size ends in a bare NullReferenceException, a mistyped one in a cast error, and neither names the key. A missing converter raises nothing while the row is built, so the row is simply wrong. Before building any of the row, report every such problem together in one InvalidOperationException. It should name each key, the type needed, and what was found and where. Rows with correct resources must look the same as today.

The row reads three resources as plain values while it is being built: the font size under FontSizeMicro, the converter under IsNotNullOrEmpty, and the converter under PropToControlTemplateConverter. Each read calls LookupResource and casts the result on the spot. The summary on LookupResource admits that it returns null when neither dictionary has the key, and that callers cast that result directly. So the one method that knows the key is absent says nothing, and the cast that suffers from it has no idea which key was asked for.

The two kinds of cast then fail in different ways. Unboxing null to double throws a NullReferenceException, whose message mentions neither resources nor FontSizeMicro. Casting null to IValueConverter succeeds and gives null, and a Binding accepts a null converter. The comment beside the status binding says the cast throws if the resource is not a converter, which is true for an object of another type but not for a missing key.

The silent case is the worse one. Without the converter, the visibility of the first status label is bound straight to StatusText1, which is text rather than a boolean. The binding probably cannot turn that into a visibility value and leaves the label at its default, so an empty line no longer collapses. Likewise the control template of the prop view is bound to PrincipalProp itself, and the right half of the row probably stays blank. Both look like data faults, and nothing points to a resource dictionary.

Take a page where FontSizeMicro is not defined in either dictionary. Under the present lines the start label's initialiser evaluates the cast on null and stops with a NullReferenceException. Under the new lines the row is refused before its root grid exists, with an InvalidOperationException that contains "Resource 'FontSizeMicro' (System.Double) is in neither the page resources nor the application resources." Whoever reads that knows what to add and which type it must have.

Take next a page that declares FontSizeMicro as a boxed integer, say 10. Today the unboxing cast throws InvalidCastException, because a boxed int cannot be unboxed as a double. The new check uses a type pattern, which accepts exactly a boxed double just as the cast does, so the integer is still refused. The text now reads "Resource 'FontSizeMicro' from the page resources is System.Int32, but the row needs System.Double." I do not convert the integer, since that would widen what the row accepts, and the need here is a clear failure.

I want all three reads done together at the top of CreateGameItemView, not a throwing helper called at each label. These keys probably live in the same few resource files, so when one is gone the others may be gone too. A helper that throws at the first bad key would make somebody fix the font size, run again, and only then learn about the converter. Collecting the problems in a list and throwing once gives the full answer the first time.

Reading up front also means that no partly assembled row is thrown away. The present reads are scattered through the method, so a bad PropToControlTemplateConverter of the wrong type only surfaces at the very end, when the prop view is bound. With the check first, the method either has everything it needs or creates no view at all.

The obvious alternative is to make LookupResource itself throw. I reject it because the name is used beyond this row: other parts of the page cast its result too, one of them to a string for an icon path, where null may well be tolerable. Changing its result would alter behaviour that this task does not cover. LookupResource therefore keeps returning null, and only its summary changes, because the claim that callers cast directly no longer holds for this row.

Another alternative is to fall back to a default font size and skip a missing converter. That keeps the page alive, but it hides the mistake even better than today. The header comment already states that the keys must be present before CreateGameItemView runs, so a missing key is a setup error and not a condition to live with. The price is that a page which limps along today with a missing converter will now fail when the row is built, and I accept that as the purpose of the change.

The message should also say where the value came from, because the page's own resources override the application's. A wrong page entry can hide a perfectly good application entry, and somebody checking only the application dictionary would find nothing amiss. When both dictionaries contain the key, the message adds that the page entry overrides an application entry with the same key. To find that out I use TryGetValue and not ContainsKey, since ContainsKey on a ResourceDictionary does not look into merged dictionaries while TryGetValue does.

Two corner cases need their own wording. An entry can exist and hold null, in which case saying that it is absent would send the reader the wrong way, so the message says that it is null. And Application.Current can be null, for instance when the page is created outside a running application. Then the text says that no application resources are available, which is a different remedy from adding a key.

For correct resources nothing about the row should move. The same double goes to the three labels that use the micro size, the same converter object goes to both status visibility bindings, and the prop view gets its converter as before. Each key is looked up once per row instead of once per use, which is a side effect of checking first and not something I am after. The colours stay out of the check, since the row attaches ColorSeparator and ColorForeground as dynamic resources, which may resolve later.

The new members are private, with names specific to the baseball row, because the class is partial and a general name could clash with a member in another part. Type, InvalidOperationException and the generic list come from the standard library, so the two System namespaces are imported explicitly. The header comment and the remark about the cast beside the status binding both need rewording so that they describe the single check.

Tests should pin down four things. With all three keys valid, the row builds and the labels carry the given size. With all three absent, one InvalidOperationException names all three keys. With a page entry of the wrong type over a valid application entry, the message names the page, the actual type and the override. Finally, a missing IsNotNullOrEmpty on its own must throw, because that is the case which passes unnoticed today.

@@ -3,9 +3,12 @@
  * separator row above a two-column row, with game details on the left and a prop view on the
  * right. Every label and child binds by name to the row's binding context. The IsStarted and
  * IsNotStarted flags switch between a pre-game start time and in-game scores and status.
- * LookupResource supplies font sizes and converters, so those keys must be present in page or
- * application resources before CreateGameItemView runs.
+ * LookupResource finds the font size and converters, so those keys must be present in page or
+ * application resources before CreateGameItemView runs. LoadBaseballRowResources checks them all
+ * before any view is created and reports every missing or mistyped key in one exception.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MELNOVIK.Controls;
@@ -20,8 +23,9 @@
 
     /// <summary>
     /// Checks the page's own resources first and falls back to the application's, so a page-level
-    /// entry overrides an app-wide one. It returns null when neither dictionary has the key, and
-    /// callers cast that result directly.
+    /// entry overrides an app-wide one. It returns null when neither dictionary has the key, or
+    /// when the entry it finds holds null. A caller that cannot do without the value has to check
+    /// the result, as ReadBaseballRowResource does.
     /// </summary>
     private object LookupResource(string key)
     {
@@ -32,8 +36,88 @@
         return null;
     }
 
+    /// <summary>
+    /// The resources that a baseball game row reads as plain values while it is built. Colours are
+    /// not among them, because the row attaches those as dynamic resources.
+    /// </summary>
+    private sealed class BaseballRowResources
+    {
+        public double MicroFontSize { get; set; }
+
+        public IValueConverter NotNullOrEmptyConverter { get; set; }
+
+        public IValueConverter PropTemplateConverter { get; set; }
+    }
+
+    /// <summary>
+    /// Reads every resource the row needs and throws a single InvalidOperationException that lists
+    /// all missing or mistyped keys, so they can be put right in one go.
+    /// </summary>
+    private BaseballRowResources LoadBaseballRowResources()
+    {
+        var problems = new List<string>();
+        var rowResources = new BaseballRowResources
+        {
+            MicroFontSize = ReadBaseballRowResource<double>("FontSizeMicro", problems),
+            NotNullOrEmptyConverter = ReadBaseballRowResource<IValueConverter>("IsNotNullOrEmpty", problems),
+            PropTemplateConverter = ReadBaseballRowResource<IValueConverter>("PropToControlTemplateConverter", problems)
+        };
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The baseball game row on the live inventory page cannot be built. " + string.Join(" ", problems));
+        }
+
+        return rowResources;
+    }
+
+    /// <summary>
+    /// Returns the resource when it has the type the row needs. Otherwise it adds a description of
+    /// the problem to the list and returns the type's default, which the caller must not use.
+    /// </summary>
+    private T ReadBaseballRowResource<T>(string key, List<string> problems)
+    {
+        var value = LookupResource(key);
+        if (value is T typedValue)
+            return typedValue;
+
+        problems.Add(DescribeBaseballRowResourceProblem(key, typeof(T), value));
+        return default;
+    }
+
+    /// <summary>
+    /// Says why a looked-up value is unusable: the key is absent, or the entry found is null or of
+    /// another type. It names the dictionary the value came from, because a bad page entry hides
+    /// an application entry with the same key.
+    /// </summary>
+    private string DescribeBaseballRowResourceProblem(string key, Type expectedType, object value)
+    {
+        // TryGetValue also searches merged dictionaries, which ContainsKey does not.
+        var applicationResources = Application.Current?.Resources;
+        var inPage = Resources != null && Resources.TryGetValue(key, out _);
+        var inApplication = applicationResources != null && applicationResources.TryGetValue(key, out _);
+
+        if (!inPage && !inApplication)
+        {
+            return applicationResources == null
+                ? $"Resource '{key}' ({expectedType}) is not in the page resources, and no application resources are available."
+                : $"Resource '{key}' ({expectedType}) is in neither the page resources nor the application resources.";
+        }
+
+        var owner = inPage ? "page" : "application";
+        var actual = value == null ? "null" : value.GetType().ToString();
+        var problem = $"Resource '{key}' from the {owner} resources is {actual}, but the row needs {expectedType}.";
+        if (inPage && inApplication)
+            problem += " It overrides an application entry with the same key.";
+        return problem;
+    }
+
     private View CreateGameItemView()
     {
+        // Checked first, so that a resource problem is reported before any view is created.
+        var rowResources = LoadBaseballRowResources();
+
         // The left padding of 8 insets the game details. Row 0 is fixed at one unit for the top
         // separator, and row 1 sizes to its content. The two star columns split the width evenly
         // between the game grid and the prop view.
@@ -100,7 +184,7 @@
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
-            FontSize = (double)LookupResource("FontSizeMicro")
+            FontSize = rowResources.MicroFontSize
         };
         Grid.SetRow(startLabel, 0);
         Grid.SetColumn(startLabel, 1);
@@ -168,13 +252,13 @@
 
         var status1Label = new Label
         {
-            FontSize = (double)LookupResource("FontSizeMicro"),
+            FontSize = rowResources.MicroFontSize,
             HorizontalOptions = LayoutOptions.Center
         };
         status1Label.SetBinding(Label.TextProperty, new Binding("StatusText1"));
         // Visibility passes the same StatusText1 value through the IsNotNullOrEmpty resource
-        // converter. This cast throws if that resource is not a converter.
-        status1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusText1", converter: (IValueConverter)LookupResource("IsNotNullOrEmpty")));
+        // converter, which LoadBaseballRowResources has already checked.
+        status1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusText1", converter: rowResources.NotNullOrEmptyConverter));
         statusStack.Children.Add(status1Label);
 
         var outsVisualizer = new BaseballOutsVisualizer
@@ -188,11 +272,11 @@
 
         var status2Label = new Label
         {
-            FontSize = (double)LookupResource("FontSizeMicro"),
+            FontSize = rowResources.MicroFontSize,
             HorizontalOptions = LayoutOptions.Center
         };
         status2Label.SetBinding(Label.TextProperty, new Binding("StatusText2"));
-        status2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusText2", converter: (IValueConverter)LookupResource("IsNotNullOrEmpty")));
+        status2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusText2", converter: rowResources.NotNullOrEmptyConverter));
         statusStack.Children.Add(status2Label);
 
         gameGrid.Children.Add(statusStack);
@@ -218,7 +302,7 @@
         Grid.SetRow(propView, 1);
         Grid.SetColumn(propView, 1);
         propView.SetBinding(PropView.PropProperty, new Binding("PrincipalProp"));
-        propView.SetBinding(TemplatedView.ControlTemplateProperty, new Binding("PrincipalProp", converter: (IValueConverter)LookupResource("PropToControlTemplateConverter")));
+        propView.SetBinding(TemplatedView.ControlTemplateProperty, new Binding("PrincipalProp", converter: rowResources.PropTemplateConverter));
         root.Children.Add(propView);
 
         return root;
